The on-screen arrows of the flower player can never be used. Start always hides both arrow objects and nothing shows them again, so on a touch screen the mouse handlers are never reached and the player cannot move. Scenes should be able to opt in to visible arrows. While shown, each arrow should appear only when the player can still step toward its side and is allowed to move. Scenes that do not opt in must behave exactly as they do today, including the arrows staying hidden.

The flower player moves while a left or right key is held, or while the goLeft or goRight flag is set by the mouse handlers for the two arrows. The header comment and Start say it plainly: Start deactivates leftArrow and rightArrow when they exist, and nothing in the class ever activates them again. The handlers leftMouseEvent and rightMouseEvent are probably wired to those arrow objects. If so, an inactive arrow never gets a DOWN event, and the touch path is dead code in practice. A player with no keyboard has no way to move the flower.

Simply not hiding the arrows in Start is the obvious fix, but it changes every existing scene. The game scene builds the flower through AddComponent and assigns rightArrow as a child object. That scene expects the arrow to stay hidden, so the behaviour has to be opt-in. I add a public bool showArrows that defaults to false. With it false, Start runs its two SetActive(false) calls as before and then does nothing more, and FixedUpdate skips the new work entirely. The default path is untouched. I deliberately do not re-hide the arrows every step when the option is off, because some other script may activate them itself, and that must keep working.

When the option is on, showing both arrows all the time would be sloppy. At the edges one arrow does nothing. moveLeft skips a step when position.x - distToMove would fall below minX, so pressing left at the edge just wastes the press. The arrow should also go away when the game freezes the player. The game sets canMove to false on the current player, and an arrow that still shows then invites presses that moveLeft and moveRight quietly ignore. So the visibility rule is: an arrow shows while canMove is true and one more step toward its side fits inside the bounds.

To make "one more step fits" mean exactly what the movement code means, I pull the two bound checks out of moveLeft and moveRight into canStepLeft and canStepRight. Each takes the step distance. moveLeft then asks canStepLeft(distToMove) instead of repeating the comparison inline, and moveRight does the same. The comparisons keep their exact form, >= minX on the left and <= maxX on the right, so movement does not change by a single unit. The comment about skipped steps stays true. The arrow check and the movement check cannot drift apart later.

The step length is the awkward part. moveLeft uses speed * Time.deltaTime, which inside FixedUpdate is the fixed timestep. Start, however, runs in a frame where Time.deltaTime is the frame time. I compute the arrow step as speed * Time.fixedDeltaTime. That equals what moveLeft uses when it runs from FixedUpdate, and it gives the same answer whether the update comes from Start or from FixedUpdate. I keep Time.deltaTime inside moveLeft and moveRight, because they are public and may be called from elsewhere.

There is a trap with hiding an arrow that is being held. Suppose the player holds the left arrow and walks to minX. The arrow deactivates under the finger, and the UP event that would clear goLeft probably never arrives. On its own that is harmless while the player sits at the edge, because the skipped step keeps it there. But once the player moves right again, the left arrow reappears and goLeft is still true. Worse, the FixedUpdate comment notes that both checks run every step, so goLeft and a held right key together cancel each other out. updateArrows therefore clears goLeft whenever it decides the left arrow is hidden, and clears goRight in the same way. This happens only when showArrows is on, so the default behaviour of the flags is unchanged. I mention this in the summary above the mouse handlers, since it is a new way a held flag gets released.

Activation goes through a small setArrowVisible helper. It skips null arrows, which the game does not always set; the game scene assigns only rightArrow. It calls SetActive only when activeSelf differs from the wanted state. That avoids toggling the objects every physics step and avoids firing OnEnable or OnDisable over and over.

Where to refresh: Start calls updateArrows after the existing hides when showArrows is set, so the first frame already shows the right arrows. FixedUpdate calls it after both move checks, so the visibility reflects the position the player has just reached. A subclass that overrides FixedUpdate without calling the base would miss the refresh. That is already true of movement, so it is consistent.

Take the values the game scene uses: speed 8, maxX 7, and minX left at its default of 0. With a fixed timestep of 0.02 the step is 0.16. At x = 3 both arrows show, and nothing else changes. At x = 0.1 a left step would reach -0.06, which is below 0, so the left arrow hides and goLeft is cleared. Today the player in that spot simply stops, with an arrow that is hidden anyway. At x = 6.9 a right step would reach 7.06, which is above 7, so the right arrow hides. Right at x = 6.84 the step lands exactly on 7.0, which satisfies <= maxX, so the arrow stays visible, just as moveRight would still take that step. In all of these cases, with showArrows false, the arrows stay hidden from Start onward, exactly as now.

Freezing works as well. Once the game sets canMove to false, the next FixedUpdate hides both arrows and clears both flags. If canMove is later set back to true, the arrows return according to position.

A test should pin down a few things. With showArrows left false, both arrows are inactive after Start and stay inactive through movement. With it true and the player centred, both are active. At the min edge only the right arrow is active, and goLeft is false even if a DOWN arrived earlier. Setting canMove to false hides both. Movement distances and edge stopping must match the current behaviour for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Moves the player horizontally between minX and maxX while the left or right arrow, A or D, or an
- * on-screen arrow press is held. The canMove flag lets the game freeze the player, and Start hides
- * both arrow objects.
+ * on-screen arrow press is held. The canMove flag lets the game freeze the player. Start hides
+ * both arrow objects unless showArrows is set; with it set, each arrow stays visible only while
+ * movement is allowed and the player can still step toward that arrow's side.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -12,6 +13,9 @@
     public float minX, maxX;
     public bool canMove = true;
     public GameObject leftArrow, rightArrow;
+    // When true, the on-screen arrows are shown and kept in step with canMove and the bounds;
+    // when false they stay hidden as before.
+    public bool showArrows = false;
     public ObjectSequence flowerSprite;
     public float speed;
 
@@ -27,11 +31,16 @@
         {
             rightArrow.SetActive(false);
         }
+        if (showArrows)
+        {
+            updateArrows();
+        }
     }
 
     /// <summary>
     /// Pressing one arrow cancels the other, so the two held flags never both drive movement;
-    /// releasing an arrow clears only its own side.
+    /// releasing an arrow clears only its own side. With showArrows set, hiding an arrow also
+    /// clears its side, since a hidden arrow may never deliver its UP event.
     /// </summary>
     void leftMouseEvent(GameObject target, MouseEventType type)
     {
@@ -71,6 +80,10 @@
         {
             moveRight();
         }
+        if (showArrows)
+        {
+            updateArrows();
+        }
     }
 
     public void moveLeft()
@@ -85,7 +98,7 @@
         Vector3 position = gameObject.transform.position;
         // A step that would cross the bound is skipped rather than shortened, so the player can
         // stop up to one step short of minX.
-        if (position.x - distToMove >= minX) 
+        if (canStepLeft(distToMove))
         {
             position.x -= distToMove;
         }
@@ -100,10 +113,49 @@
         }
         float distToMove = speed * Time.deltaTime;
         Vector3 position = gameObject.transform.position;
-        if (position.x + distToMove <= maxX)
+        if (canStepRight(distToMove))
         {
             position.x += distToMove;
         }
         gameObject.transform.position = position;
     }
+
+    bool canStepLeft(float distToMove)
+    {
+        return gameObject.transform.position.x - distToMove >= minX;
+    }
+
+    bool canStepRight(float distToMove)
+    {
+        return gameObject.transform.position.x + distToMove <= maxX;
+    }
+
+    /// <summary>
+    /// Shows each on-screen arrow only while movement is allowed and one more fixed step toward its
+    /// side fits inside the bounds. Hiding an arrow also clears its held flag.
+    /// </summary>
+    void updateArrows()
+    {
+        float step = speed * Time.fixedDeltaTime;
+        bool leftVisible = canMove && canStepLeft(step);
+        bool rightVisible = canMove && canStepRight(step);
+        setArrowVisible(leftArrow, leftVisible);
+        setArrowVisible(rightArrow, rightVisible);
+        if (!leftVisible)
+        {
+            goLeft = false;
+        }
+        if (!rightVisible)
+        {
+            goRight = false;
+        }
+    }
+
+    void setArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow != null && arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
+        }
+    }
 }
